When two progress popups overlap, status reporting breaks. A status sent by the first popup's work lands in the second popup. As soon as either popup finishes, later status texts vanish and the program believes no progress popup is open, although one is still running.

Each popup's own work should update that popup. Status from any other thread should go to the newest popup. Finishing one popup must leave the others registered, and a popup that is run a second time should receive status again. With a single popup run once, nothing should change.

The whole reporting mechanism hangs on one static field, instance. The constructor writes it, ReportProgress copies it and updates the SubText of whatever it finds, and the completion callback in ExecuteInBackground sets it to null. That is enough as long as one popup is created, run and finished before the next one is created. Nothing in the class enforces that order, and nothing in the field can represent any other.

The first failure is in the completion callback. It assigns null without asking which popup the field refers to. If popup A is running and popup B is created, the field moves from A to B. When B completes, the field becomes null although A is still on screen and its action is still working. From then on every report from A finds no instance and is dropped, and IsVisible answers false. The renewal code checks IsVisible before it goes to the progress presenter, so a wrong false there probably leads to a second popup on top of the first.

The mirror case is just as bad. If A finishes while B is still running, the callback for A wipes out the registration of B, and B goes quiet for the rest of its run. The second failure is about addressing. While both popups run, a report from A's action is written into B, because the field only knows the newest one. The texts then mix in one popup while the other appears frozen.

Take A and B with the present code, where A's action reports "3 of 10" while B is open. The field holds B, so B shows "3 of 10" and A keeps its old text. B then completes, the field is null, and a following "4 of 10" from A goes nowhere. With the new behaviour, "3 of 10" goes to A because it comes from the thread running A's action. After B completes the list of running popups holds only A, the field points at A again, and "4 of 10" also reaches A.

The core of the solution is to remember every popup whose action has not completed, oldest first. ExecuteInBackground appends the popup and makes it the newest, and completion removes it and points the field at the last remaining entry, or at null when the list is empty. Only removing an entry when the field happens to equal this would not be sufficient: it would save B when A ends first, but when B ends first there would be nothing to tell the code that A is still there.

A list alone still sends A's texts to B while both run. ReportProgress takes only a string, and it is called from many places, among them report paging, prescription signing and the query handlers. Passing a popup through all of those would be a wide change for little gain. The thread is what already separates the actions, so I record the owning popup in a thread-static field while the action runs. ReportProgress looks there first and falls back to the newest popup, which leaves every existing call valid as it is.

The owner is set in a small wrapper around the action, with the previous value restored in a finally block. The restore matters because background threads are probably pooled: a value left behind would send a later, unrelated report to a popup that has long been closed. Saving the previous value rather than writing null also covers one action being run inside another on the same thread. An exception from the action still passes through the wrapper unchanged, so the base-class helper sees what it sees now.

I keep the constructor's registration. It would be tidier to register only when the popup is run, but the presenter obtains the view model through a provider and may show it in some other way, and a report made at that point reaches it today. What the constructor does change is that it takes padLock for the write. All other access to the field is under that lock, and a bare write from a different thread sits badly beside it.

A popup that is created but never run does not enter the list. Otherwise it would have no completion to remove it, and IsVisible could stay true for the rest of the session. It is simply the newest popup until one of the running ones completes, at which point the field moves to a running popup or to null. With nothing else running, that is the clearing that happens now.

The order inside ExecuteInBackground is deliberate. The popup enters the list after viewNavigator.Show returns, so a failing Show leaves no entry behind, and before the background helper is called, so even an action that starts or completes immediately finds its popup registered. This also fixes reuse of one view model: today a second run finds the field still null from the first completion and its reports are lost, whereas now the second run registers it again.

There are limits to thread ownership. If an action hands work to further threads, or to the UI thread, reports from there have no owner and go to the newest popup, exactly as now. If an action creates a progress popup and shows it without ExecuteInBackground, reports from that action's own thread will go to the action's popup instead of the new one. I consider that the right reading of whose status it is, but the presenter still has to be checked for such a path.

Locking stays simple. Whenever the list changes, the field is set together with it under padLock, so no reader can catch one updated and the other not. The thread-static field needs no lock because no other thread can reach it. ReportProgress still copies the popup to a local before using it and still leaves the lock before it goes to the UI thread, which is important since a synchronous call to that thread while holding padLock could deadlock with a completion callback waiting for it.

Tests should pin both completion orders: with A and B running, finishing either one leaves IsVisible true and lets a report reach the other, and finishing both makes it false. Another should report from inside each action while both are open and check that each SubText holds only its own text. A third should run the same view model twice and expect a report in the second run to arrive, and one should let an action throw and confirm that the thread no longer has an owner. The single popup case belongs there too, as a guard that it behaves as before. The comments that describe one instance being cleared have to be rewritten, since they would otherwise be false.

@@ -1,12 +1,15 @@
 /*
- * Shows a progress popup and lets any thread report status to it through static members. The
- * constructor records the newest instance in a static field; ReportProgress writes status into
- * that instance's SubText on the UI thread, and IsVisible reports whether an instance is
- * registered. ExecuteInBackground shows the popup, runs the action through the base-class
- * background helper, and on completion closes the popup and clears the static instance under
- * padLock. Abort calls OnAbort when one is set.
+ * Shows a progress popup and lets any thread report status to it through static members. Popups
+ * may overlap: a static list keeps every popup whose action is running, and a static field holds
+ * the newest popup, starting with its construction. ReportProgress writes status into SubText on
+ * the UI thread; a call from the thread that runs a popup's action goes to that popup, any other
+ * call goes to the newest one. IsVisible reports whether a popup is registered.
+ * ExecuteInBackground shows the popup, registers it and runs the action through the base-class
+ * background helper. On completion it closes the popup and, under padLock, hands the static field
+ * to the newest popup still running, or clears it. Abort calls OnAbort when one is set.
  */
 using System;
+using System.Collections.Generic;
 using FM.Client.Framework;
 using VALMEBEX.Client.Framework;
 
@@ -23,11 +26,24 @@
         private readonly IViewNavigator viewNavigator;
 
         /// <summary>
-        /// Shared across threads; read and cleared under padLock.
+        /// The newest popup, or null when there is none. Shared across threads; read and written
+        /// under padLock.
         /// </summary>
         private static S60ProgressViewModel instance;
         private static readonly object padLock = new object();
 
+        /// <summary>
+        /// Popups whose action has not completed yet, oldest first. Read and written under padLock.
+        /// </summary>
+        private static readonly List<S60ProgressViewModel> runningPopups = new List<S60ProgressViewModel>();
+
+        /// <summary>
+        /// The popup whose action the current thread is running, otherwise null. Every thread has
+        /// its own value, so no lock is needed.
+        /// </summary>
+        [ThreadStatic]
+        private static S60ProgressViewModel ownerOnThisThread;
+
         public string Title
         {
             get { return title; }
@@ -82,32 +98,67 @@
         {
             this.viewNavigator = viewNavigator;
             Title = I18N.S60Title;
-            instance = this;
+            lock (padLock)
+            {
+                instance = this;
+            }
         }
 
         public void ExecuteInBackground(Action run)
         {
             viewNavigator.Show(this);
-            // The completion callback closes the popup and unregisters it, so later ReportProgress
-            // calls do nothing and IsVisible becomes false.
-            ExecuteInBackground(run, result =>
+            // Registers here as well as in the constructor, so a popup that is run again after it
+            // has completed receives status again.
+            lock (padLock)
+            {
+                runningPopups.Add(this);
+                instance = this;
+            }
+            Action ownedRun = () => RunAsOwner(run);
+            // The completion callback closes the popup and unregisters it. The newest popup still
+            // running takes over; when there is none, later ReportProgress calls do nothing and
+            // IsVisible becomes false.
+            ExecuteInBackground(ownedRun, result =>
             {
                 viewNavigator.Close(this);
                 lock (S60ProgressViewModel.padLock)
                 {
-                    instance = null;
+                    runningPopups.Remove(this);
+                    instance = runningPopups.Count > 0 ? runningPopups[runningPopups.Count - 1] : null;
                 }
             }, true);
         }
 
+        /// <summary>
+        /// Runs the action with this popup as the target of status reported from the same thread.
+        /// </summary>
+        private void RunAsOwner(Action run)
+        {
+            S60ProgressViewModel previousOwner = ownerOnThisThread;
+            ownerOnThisThread = this;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // The thread may be reused for other work, which must not report to this popup.
+                ownerOnThisThread = previousOwner;
+            }
+        }
+
         public static void ReportProgress(string status)
         {
-            // Copies the instance under the lock and uses the copy afterwards, so a concurrent
-            // clear cannot null it between the check and the update.
-            S60ProgressViewModel current;
-            lock (padLock)
-            {
-                current = instance;
+            // Work started by a popup reports to that popup, even when a newer one is open.
+            S60ProgressViewModel current = ownerOnThisThread;
+            if (current == null)
+            {
+                // Copies the instance under the lock and uses the copy afterwards, so a concurrent
+                // clear cannot null it between the check and the update.
+                lock (padLock)
+                {
+                    current = instance;
+                }
             }
             if (current != null)
             {
@@ -121,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays true until the last running popup has completed. A popup that has been created
+        /// but not run yet counts as well, until another popup completes.
+        /// </summary>
         public static bool IsVisible
         {
             get
